MilitaryNullCommander can split its own attack. Once the alarm is on and too few fighters remain attacking, a reinforcement squad is sent to the area closest to the first known enemy, but squads that are already attacking keep their order for the previous area. The survivors and the reinforcement then fight in different places. If no squad is left to send, the survivors are not re-aimed at all. When the target of a weakened attack moves, every non-empty attacking squad should go to the new area, with or without a reinforcement. If the target stays the same, their orders should be left alone.

While the alarm is on, OnUpdate sums the fighting agents of the squads on an Attack command and acts when the sum is at most 1. It then looks for non-empty squads that are not attacking, picks one at random, moves AreaUnderAttack to the area closest to the first known enemy snapshot, and gives an Attack order to that one squad. Nobody else hears about the move. A squad that already attacks keeps its earlier order, which points at whatever AreaUnderAttack was when that order was given.

The cause is that moving the target is treated as a detail of sending one reinforcement, although it concerns the whole attack. The sum makes it worse, because it looks only at the command type and not at the area. Say squad one has one fighter left attacking area 3, squad two has four fighters and defends, and the first snapshot lies closest to area 7. Today the sum is 1, AreaUnderAttack becomes 7 and squad two is sent there, while squad one stays on area 3. On the next update the sum is 5, so the branch is not entered and nothing brings the two together. With the new behaviour, squad one is ordered to area 7 first and squad two follows to the same place.

The second gap is the case without reserves. The target is only recalculated inside the check that a candidate squad exists. If squad one is the only non-empty squad, the candidate list is empty, so AreaUnderAttack stays at 3 and its last fighter keeps attacking there even though the known enemy is near area 7. I therefore settle the target before the candidates are picked. In this example the survivor now gets an order for area 7, and no reinforcement goes out because there is none.

I considered counting only the fighters whose command area matches the target. That would notice a split, but it would answer by pulling more defenders off their posts while the stranded squad stayed where it was. Redirecting the attackers at the moment the target moves deals with the split itself and leaves the threshold and the random choice of reinforcement as they are.

The redirect should fire only when the area really changes. Otherwise a weak attack with a known enemy would hand out the same order on every update, and a repeated order may well restart whatever the squad is doing. I compare the trigger ids rather than the wrapper objects, since I have not confirmed that the area lookups always return the same wrapper instance for one area. A missing area compares as a null id, so going from no area to a real one counts as a move.

For the squads to redirect I take GetSquads(true) and not the GetSquads(false) used for the sum. The alarm handler probably picks the reporter's squad from that same list, so an attacker chosen there must not be missed. Empty squads are skipped, as they are among the candidates. I copy the selection into a list before giving orders, because each order probably replaces the command that the filter reads. The redirected squads get the same 0.5f argument as the reinforcement.

With no known enemies nothing moves: the previous area is kept, the attackers are left alone and a reinforcement still goes to that area. An attack with more than one fighter is also untouched, because the whole step stays behind the existing threshold. CommanderRegistry builds this commander with the team, the gameworld instance and the random number generator, and that keeps working because the constructor is not involved. One thing still to check is whether the closest-area lookup can ever return null; that value is already passed on to the reinforcement today.

Tests should pin down four cases. A moved target with a reserve puts both squads on the new area. A moved target without a reserve still re-aims the survivor. An unchanged target gives the survivor no second order while the reserve is sent. An empty knowledge of enemies keeps the old area. The opening comment of the file should also say that attackers follow the target.

@@ -3,8 +3,8 @@
  * update every non-empty squad guards its closest area of interest. The first call to
  * SetTeamToAlarmedState sets the Alarm flag, sends one squad to attack the area under attack and
  * sets the others to defend. After that, each update tops up the attack whenever too few fighters
- * remain on it. The area under attack is mirrored into runtime data as its trigger id and restored
- * from there by the constructor.
+ * remain on it, and squads still attacking follow the area under attack when it moves. That area is
+ * mirrored into runtime data as its trigger id and restored from there by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +77,18 @@
                 // squads with 1 and 0 fighters sum to 1, which triggers a reinforcement.
                 if (AITeam.GetSquads(false).Where(squad => squad.CurrentCommand.CommandType == AISquadCommandType.Attack).SumAotCompatible(a => a.GetFightingAgents()) <= 1)
                 {
+                    // Runs before the candidates are picked, so the remaining attackers follow the
+                    // enemy even when no squad is left to send.
+                    MoveAttackToKnownEnemy();
+
                     // Candidates are non-empty squads not already attacking; if none exist,
-                    // nothing is sent this round.
+                    // no reinforcement is sent this round.
                     List<AISquad> squadsToAttackArea = AITeam.GetSquads(false).Where(a => a.Any()).ToList().Where(a => a.CurrentCommand.CommandType != AISquadCommandType.Attack).ToList();
                     if (squadsToAttackArea.Any())
                     {
                         //Send a random squad
                         AISquad squad = RandomNumberGenerator.SelectRandomItem(squadsToAttackArea);
-                        // With no known enemies the previous area under attack is kept; otherwise
-                        // the target moves to the area closest to the first snapshot's last known
-                        // position.
-                        if (AITeam.AITeamMemory.KnownEnemySnapshots.Any())
-                        {
-                            AreaUnderAttack = this.GetClosestAreaOfInterestForLastKnownPosition(AITeam.AITeamMemory.KnownEnemySnapshots.FirstOrDefault());
-                        }
+                        // The target is already settled, so the squad joins the other attackers.
 
                         CommanderExtensions.Attack(squad, AreaUnderAttack, 0.5f);
                     }
@@ -98,6 +96,38 @@
             }
         }
         #endregion Wrapper Virtual Methods
+
+        #region Attack Movement
+        // With no known enemies the previous area under attack is kept; otherwise the target moves
+        // to the area closest to the first snapshot's last known position.
+        private void MoveAttackToKnownEnemy()
+        {
+            if (AITeam.AITeamMemory.KnownEnemySnapshots.Any())
+            {
+                AreaOfInterestWrapper previousArea = AreaUnderAttack;
+                AreaUnderAttack = this.GetClosestAreaOfInterestForLastKnownPosition(AITeam.AITeamMemory.KnownEnemySnapshots.FirstOrDefault());
+
+                // An unchanged target leaves the running attack orders alone.
+                if (!IsSameArea(previousArea, AreaUnderAttack))
+                {
+                    RedirectAttackingSquads();
+                }
+            }
+        }
+
+        private void RedirectAttackingSquads()
+        {
+            foreach (AISquad squad in AITeam.GetSquads(true).Where(a => a.Any() && a.CurrentCommand.CommandType == AISquadCommandType.Attack).ToList())
+            {
+                CommanderExtensions.Attack(squad, AreaUnderAttack, 0.5f);
+            }
+        }
+
+        private static bool IsSameArea(AreaOfInterestWrapper first, AreaOfInterestWrapper second)
+        {
+            return Equals(first?.RuntimeAreaOfInterestTrigger.Id, second?.RuntimeAreaOfInterestTrigger.Id);
+        }
+        #endregion Attack Movement
 
 
         #region IAITeamCommanderObserver
